Age achievements and the leaderboard score are only sent at the moment they are earned. If the player is not signed in to the social platform then, or the report fails, that progress never reaches the platform. A player who plays signed out and signs in later, for example by opening the leaderboard, sees no achievements for ages already reached and no best score. Each successful sign-in should bring the platform up to date with what the player has already earned. Reporting achievements while signed out should stop, since those reports can only fail.

Right now achievements are fire-and-forget. `NewAgeAchieved` takes `PlayerStats.Instance.AgeId`, adds one, looks up the id in `GetAgeAchievementId` and calls `Social.ReportProgress` with 100.0. It never checks whether the local user is authenticated. The only trace of the result is a `Debug.Log` in the callback. High scores work the same way: `ReportHighScores` sends whatever it is given and logs the outcome. Nothing is kept and nothing is retried.

Sign-in happens in two places. `Initialize` authenticates at start only when `AutoSignInToSocialPlatform` is set. `RunSignedIn` authenticates on demand when the player opens the leaderboard or the achievements screen while signed out. Both callbacks only log or run the requested UI action. Neither uses a successful sign-in to push earlier progress.

Here is the gap. A player who declined sign-in, or who was never signed in when the stats were saved, has auto sign-in switched off. Every `NewAgeAchieved` in that session reports to an unauthenticated user, and that report will almost certainly just fail. When the player later taps the leaderboard button, `RunSignedIn` signs them in and shows an empty or stale picture. The ages they reached are never reported again, because `NewAgeAchieved` only fires on the transition to a new age. A signed-in report that fails for network reasons is lost the same way.

The stats already hold everything needed to rebuild the state. `AgeId` tells me every age the player has reached, because reaching age N means ages 1 through N were all passed. `BestScores` is the value the game field already hands to `ReportHighScores`, so it fits an int parameter. I don't need a persistent queue of pending reports. A queue would mean a new stored format next to `PlayerStats` and would duplicate what the stats already encode. The better fix is to re-derive the reports from the stats whenever a sign-in succeeds.

So I'm adding one private method that runs after every successful authentication. It reports the best score when it is above zero, then walks the ages from the first one that has an achievement up to the age reached, capped at the last one that has an achievement. Reporting 100% on an achievement that is already unlocked, or a score no better than the one stored, is harmless on the platform side, so repeating it each sign-in is safe.

The bounds 4 and 17 are currently implicit in the `switch` of `GetAgeAchievementId` and mentioned in the comment on `NewAgeAchieved`. The loop needs them, so I'm naming them as two private constants next to `m_Instance`. I'll leave the `switch` as it is: it still returns null outside that range, and the reporting helper keeps that null check, so a mismatch between the constants and the switch can't produce a bad call.

The lookup-and-report part of `NewAgeAchieved` moves into a small helper that takes an age. The catch-up loop and the single live report then share one path, keep the same log text ("Report achievement {0}: {1}"), and skip ages without an id the same way.

`NewAgeAchieved` then returns early when the user is not authenticated. That report would only fail, and the catch-up on the next sign-in now covers that age along with every earlier one. When the player is signed in, behaviour is unchanged: the age `AgeId + 1` is reported exactly as before. I'm not touching `ReportHighScores`. The game field calls it after each game, and its outcome while signed out is also covered by the catch-up, which calls `ReportHighScores` itself with the stored best.

Both sign-in paths call the catch-up on success. In `Initialize` the callback keeps its "Social platform sign-in" log line and calls it after logging. In `RunSignedIn` the fresh-sign-in branch syncs first and then runs the requested action, so the leaderboard or achievements screen opens after the reports have been sent. The reports are asynchronous, so the screen may still trail them by a moment. When the user is already authenticated, `RunSignedIn` runs the action directly as today. That sign-in already happened and synced then, and syncing on every button press would only spam the platform.

Edge cases. An early-game player with `AgeId` 1 has a reached age of 2, which is below 4, so the loop doesn't run and only the score, if positive, is sent. A player past the last achievement, say `AgeId` 20 for age 21, gets ages 4 to 17 reported, where before nothing was sent for age 21 because the switch returned null. A `BestScores` of 0 means nothing to report, so I skip it rather than post a zero to the leaderboard. If `Initialize` and `RunSignedIn` both authenticate at nearly the same time, the catch-up may run twice. That costs a few redundant calls and does no harm.

Two examples. Suppose the player is signed out and `NewAgeAchieved` fires with `AgeId` 6. Today `Social.ReportProgress` is called for `GP_ACHIEV_7`, probably fails, logs false, and nothing more happens. Later the player opens the leaderboard and signs in, and only the leaderboard UI appears. Under the new code the event returns without a call. At sign-in the best score is reported and then `GP_ACHIEV_4` through `GP_ACHIEV_7`, four reports, before the leaderboard opens. Now suppose a signed-in player reaches `AgeId` 9. Before and after, exactly one report for `GP_ACHIEV_10` goes out.

Callers see the same API. `Initialize`, `ShowLeaderboard`, `ShowAchievementsUI`, `ReportHighScores`, `IsUserAuthenticatedInSocialPlatform` and the rest keep their signatures. `PlayerStats` still reads the authenticated flag as before. No stored setting changes, and the platform ids are the same constants. The visible differences are the extra reports after a successful sign-in and the missing failed report when an age is reached while signed out.

I also need to keep the comments true. The class summary will say that each successful sign-in re-reports earned progress. The `Initialize` and `RunSignedIn` summaries will mention the catch-up. The comment on `NewAgeAchieved` stays accurate, since it still unlocks the age just reached when the player is signed in, and a short inline note will explain the early return.

A test should pin down four things with a fake social backend. After sign-in with `AgeId` 6 and a positive best, one score report and achievements 4 through 7 are sent, in that order. With `AgeId` 20 the achievements stop at 17. With `AgeId` 1 and `BestScores` 0 nothing is sent. `NewAgeAchieved` while unauthenticated sends nothing, while authenticated it sends exactly the one id. A failed authentication in `RunSignedIn` should run neither the catch-up nor the action.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Singleton over the social platform: sign-in, the leaderboard, the age achievements, sharing,
 /// rating and the Facebook page. It attaches to the dispatcher on creation, so achievements are
-/// reported once Instance has been accessed.
+/// reported once Instance has been accessed. Every successful sign-in re-reports the best score and
+/// each age achievement earned so far, so progress made while signed out, or lost to a failed
+/// report, still reaches the platform later.
 /// </summary>
 public class SocialUtils : IGameEventListener
 {
 	private static SocialUtils m_Instance = null;
+
+	// Ages that have an achievement, matching GetAgeAchievementId.
+	private const int FIRST_AGE_WITH_ACHIEVEMENT = 4;
+	private const int LAST_AGE_WITH_ACHIEVEMENT = 17;
 
 	private SocialUtils()
 	{
@@ -30,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Signs in on start only if the player was signed in when the stats were last saved.
+	/// Signs in on start only if the player was signed in when the stats were last saved; a
+	/// successful sign-in then catches the platform up with the progress already earned.
 	/// </summary>
 	public void Initialize()
 	{
@@ -38,6 +45,10 @@
 		{
 			Social.localUser.Authenticate((bool success) => {
 				Debug.Log(string.Format("Social platform sign-in: {0}", success));
+				if (success)
+				{
+					OnSignedIn();
+				}
 			});
 		}
 	}
@@ -91,18 +102,19 @@
 	/// </summary>
 	public override void NewAgeAchieved()
 	{
-		string achievementId = GetAgeAchievementId((int)PlayerStats.Instance.AgeId + 1);
-		if (achievementId != null)
+		// Reporting while signed out would only fail; the next sign-in reports this age along with
+		// every earlier one.
+		if (!IsUserAuthenticatedInSocialPlatform())
 		{
-			Social.ReportProgress(achievementId, 100.0, (bool success) => {
-				Debug.Log(string.Format("Report achievement {0}: {1}", achievementId, success));
-			});
+			return;
 		}
+
+		ReportAgeAchievement((int)PlayerStats.Instance.AgeId + 1);
 	}
 
 	/// <summary>
 	/// A player who is not signed in is asked to sign in first, and the action runs only if that
-	/// succeeds.
+	/// succeeds, after the platform has been caught up with the progress already earned.
 	/// </summary>
 	private void RunSignedIn(Action action)
 	{
@@ -115,11 +127,49 @@
 		Social.localUser.Authenticate((bool success) => {
 			if (success)
 			{
+				OnSignedIn();
 				action();
 			}
 		});
 	}
 
+	/// <summary>
+	/// Re-reports the best score and the achievement of every age reached so far. Reaching an age
+	/// means all earlier ages were passed, so the stats alone say what should be unlocked; repeated
+	/// reports of an unlocked achievement or an unbeaten score change nothing on the platform.
+	/// </summary>
+	private void OnSignedIn()
+	{
+		int bestScores = PlayerStats.Instance.BestScores;
+		if (bestScores > 0)
+		{
+			ReportHighScores(bestScores);
+		}
+
+		int reachedAge = (int)PlayerStats.Instance.AgeId + 1;
+		int lastAge = Math.Min(reachedAge, LAST_AGE_WITH_ACHIEVEMENT);
+		for (int age = FIRST_AGE_WITH_ACHIEVEMENT; age <= lastAge; ++age)
+		{
+			ReportAgeAchievement(age);
+		}
+	}
+
+	private void ReportAgeAchievement(int age)
+	{
+		string achievementId = GetAgeAchievementId(age);
+		if (achievementId == null)
+		{
+			return;
+		}
+
+		Social.ReportProgress(achievementId, 100.0, (bool success) => {
+			Debug.Log(string.Format("Report achievement {0}: {1}", achievementId, success));
+		});
+	}
+
+	/// <summary>
+	/// Returns null for ages outside FIRST_AGE_WITH_ACHIEVEMENT to LAST_AGE_WITH_ACHIEVEMENT.
+	/// </summary>
 	private string GetAgeAchievementId(int age)
 	{
 		switch (age)
